An owned member path can be filled with steps and sent, but it offers no help in moving along it. Code that holds the path of a member and needs the path of its owner, the last step itself, or the path of something one level deeper has to copy and trim the list by hand. That is easy to get wrong, because null entries may sit in the list although they are never sent. Let a path answer these three questions itself, following the same entries it sends, leaving the original path untouched. What goes over the wire must not change.

The class carries its path as the list SeqSpecification, and Marshal already has a definite opinion about what counts as a step: the header count leaves out null entries, and the loop skips them. That opinion lives only inside individual methods, though, in Marshal once as a Count predicate and once as an if in the loop, and in ResolveReferences as an if in its loop. Anyone who wants to go up or down one level works on the raw list and has to remember the rule separately.

The trap is concrete. Take a list holding A, B and a trailing null. Marshal sends a count of 2 and then A and B. A caller who wants the owner and drops the last list element by hand gets A and B again, so the supposed owner path is sent as exactly the same path. With the new GetOwnerPath the null is left out first and then B is dropped, so the result holds only A and goes out with a count of 1. GetLastSpecification on the same list returns B, where reading the last element directly gives null.

I want one definition of the steps, so I put the filter in a private GetSteps and let both Marshal and the navigation use it. Marshal then takes the count and the records from the same filtered list, and the two cannot drift apart. For A, null, B the present lines write a count of 2 followed by A and B, and the new lines write the same. GetSteps is called after the tag is put, so the sequence of writes is the same too. The alternative of repeating the null test in each new method would create three more copies of a rule that already stands three times.

The results are new paths with their own lists, because the constructor that takes a list keeps that very list. ELNamespaceAbleImpl creates an empty path, calls AddRange on SeqSpecification and then marshals it, so the list is clearly open to change from outside; a derived path that shared it would alter its source as soon as somebody added a step. The specifications themselves are shared rather than copied, which the comments should say. I make these methods rather than properties, since each call builds a list, and since I would have to check whether anything walks the public properties of these argument classes.

The ends need a decision. A path with one step has an owner path with no steps, which is a legitimate object and distinct from having no owner at all; a path without steps returns null from both GetOwnerPath and GetLastSpecification. Whether the receiving side accepts a path with a count of 0 still has to be checked, but Marshal can already produce one from an empty list, so nothing new arises there. GetMemberPath with a null member throws ArgumentNullException, because otherwise it would quietly hand back an equivalent of the path it started from.

A null SeqSpecification is possible through the list constructor. Today Marshal fails with ArgumentNullException from the Count call, after the tag has been put; with Where in GetSteps it fails with the same exception type at the same stage. The navigation methods fail likewise, which I prefer to treating an unset list as an empty path. The one assumption I add is the direction: the last entry is the member and the earlier ones lead to it. That is probably how the protocol means it, given the class name, and the header comment should state it openly.

A test should pin down the list A, B, null: the owner holds A alone, the last specification is B, and the source list still has three entries. Going down with C from there should give A, B, C, and the owner of that result should be A, B again. I would also cover the one-step and empty paths, the null member, and compare the marshalled output for A, null, B with what is sent now.

@@ -3,6 +3,9 @@
  * nested ARG_MemberSpecification records. For each record, Unmarshal reads its tag, creates the
  * entry, registers it under the tag's number and lets it read its own name and type. The list
  * order is kept, so the first entry written is the first entry read.
+ *
+ * The last entry stands for the member itself, the entries before it lead to its owner. The
+ * methods that move along the path rely on this and, like Marshal, pass over null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,21 @@
 		public ARG_OwnedMemberPath(List<ARG_MemberSpecification> seqSpecification) {
 			this.SeqSpecification=seqSpecification;
 		}
+		/// <summary>
+		/// Returns a new list of the entries that are sent: all non-null ones, in path order.
+		/// </summary>
+		private List<ARG_MemberSpecification> GetSteps() {
+			return SeqSpecification.Where(c => c != null).ToList();
+		}
 		public override void Marshal(object obj) {
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel==null) return;
  			tel.PutARGTag(this,K_ARGTAG.OwnedMemberPath);
  			// The count leaves out null entries, since those entries are skipped when written, so the
  			// reader gets the records it expects.
- 			tel.PutSequenceARGHeader(SeqSpecification.Count(c => c != null));
- 			for (int i=0; i<SeqSpecification.Count; ++i) if (SeqSpecification[i]!=null) SeqSpecification[i].Marshal(tel);
+ 			List<ARG_MemberSpecification> steps=GetSteps();
+ 			tel.PutSequenceARGHeader(steps.Count);
+ 			for (int i=0; i<steps.Count; ++i) steps[i].Marshal(tel);
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			K_ARGTAG tmpArgTag=K_ARGTAG.NULL;
@@ -54,6 +64,32 @@
  			}
 		}
 		/// <summary>
+		/// Returns the last step, which stands for the member itself, or null if the path has no steps.
+		/// </summary>
+		public ARG_MemberSpecification GetLastSpecification() {
+			return GetSteps().LastOrDefault();
+		}
+		/// <summary>
+		/// Returns a new path that ends one step earlier, or null if this path has no steps.
+		/// The list is a new one, the specifications in it are shared with this path.
+		/// </summary>
+		public ARG_OwnedMemberPath GetOwnerPath() {
+			List<ARG_MemberSpecification> steps=GetSteps();
+			if (steps.Count==0) return null;
+			steps.RemoveAt(steps.Count-1);
+			return new ARG_OwnedMemberPath(steps);
+		}
+		/// <summary>
+		/// Returns a new path that leads one step further, to the given member.
+		/// The list is a new one, the specifications in it are shared with this path.
+		/// </summary>
+		public ARG_OwnedMemberPath GetMemberPath(ARG_MemberSpecification member) {
+			if (member==null) throw new ArgumentNullException("member");
+			List<ARG_MemberSpecification> steps=GetSteps();
+			steps.Add(member);
+			return new ARG_OwnedMemberPath(steps);
+		}
+		/// <summary>
 		/// Calls each non-null entry in turn, and skips the loop entirely when the list is null.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
